The node that checks whether selected data contains game objects pools everything from all matching selected data before it compares. With several sources, requiring all objects succeeds even when each source holds only one of them. There is no way to ask whether a single source holds the whole set, or whether every source holds the object. Users should be able to have each selected data checked on its own, and to choose whether one or all of them must pass. Nodes set up today must give the same results, and the node's details should show when the separate check is used.

The node resolves a key, asks selectedData for its handlers, and loops over them. Every handler that is not null appends its game objects to the same foundList, through GetOnlyGameObjects or GetGameObjects depending on onlyGameObjects. Only after the loop does Check compare that one list with the objects from usedObject. By then nothing records which handler an object came from.

That is harmless with one handler, but GetHandlers returns a list, so several are clearly expected. With several, the Needed.All setting answers a weaker question than its name suggests: it asks whether the objects are all stored somewhere among the handlers, not whether any one handler has all of them.

Take two handlers, the first holding A and the second holding B, with usedObject giving [A, B] and needed set to All. The present loop fills foundList with [A, B], Check finds both, and the schematic goes on with next. If the question is whether one combatant or container has the full set, that answer is wrong, and no setting on the node changes it.

The opposite question is out of reach too. Suppose usedObject gives [A], the first handler holds A and the second holds nothing under the key. The combined list is [A], so the node succeeds. Someone who wants to know whether every selected data holds A gets the same success as if both did, because the empty handler leaves no trace in foundList.

Both gaps come from when the comparison happens, so I move the comparison rather than alter its rules. Check already takes a found list and a list to look for, and its comment spells out how One, All, nulls and an empty list behave. I can call it once per handler, with foundList holding only that handler's objects, and leave its body alone. The only addition there is a comment saying that it may run per handler.

The new mode needs two choices: whether to check separately, and how many handlers have to pass. I use a bool, checkSeparately, and a second Needed field, neededData. A single new enum with combined, one and all would avoid a setting that does nothing in combined mode. But the class already stores a bool and a Needed as settings, so these types surely work in the editor and in saved data, while a new enum would still have to be checked there. The help text of neededData says it only applies when checking separately.

The alternative of changing what Needed.All means is out. Schematics that rely on objects being spread over several handlers would quietly switch to 'Failed'. With checkSeparately defaulting to false, Execute goes through CheckCombined, which collects from every non-null handler in the same order and calls Check once, just as the loop does now. Nodes saved earlier have no value for the new settings and should probably keep the field defaults when loaded. That is worth confirming against the data loading.

I put the choice between the two onlyGameObjects getters into CollectGameObjects, so both modes collect in exactly the same way. CheckCombined and CheckSeparately then differ only in when they compare. Execute keeps the job of taking lists from the pools and handing them back, which means that neither check method has to care about pooling, even when it returns early.

CheckSeparately calls foundList.Clear() before each handler. Without that, objects of the first handler would leak into the check of the second, and the mode would slide back towards the combined answer. Reusing the one pooled list also avoids a fetch and a return for every handler. I pass it by ref all the way through because the getters take it by ref, so whatever list they leave in it is the one that goes back to the pool.

With neededData at One, the first handler that passes ends the loop with true; with All, the first that fails ends it with false. In the first example, the separate check with One compares [A] against [A, B] and fails on B, then compares [B] and fails on A, so the node goes to nextFail. In the second example, with neededData at All, the first handler passes, the second has an empty list and fails, and the node again goes to nextFail. Both gave success before the option was switched on.

Having no usable handler needs a decision. If the handler list is empty or holds only nulls, the separate check returns false even for All, because passed only becomes true after a handler has actually passed. Calling that a success would claim that all selected data contain the object when there is none. This differs from the combined mode in one corner: there, a list of only null objects with needed at All still returns true with nothing found, and I leave that as it is.

The handler list can no longer go back to its pool before Check runs, since the separate mode still walks it while comparing. Execute therefore returns it right after either method has produced its result, and the comment there now says so. The branch below tests the stored result instead of calling Check itself, and still gives both object lists back before NodeFinished.

The details text matters because two nodes with the same data and objects can now give different answers. GetNodeDetails appends the mode and the neededData value when the separate check is on, and returns exactly today's string otherwise. I also extend the help of needed, since in separate mode it applies to each selected data on its own rather than to the pooled list.

Tests should pin the split case, A in one handler and B in another with needed at All: success when combined, failure when separate with One. A third handler holding both should turn the latter into success. For neededData at All, a single empty handler must fail the node while null handlers are skipped, and no handlers at all must fail. A further case should put the handler holding A ahead of one without it, to prove that nothing carries over between handlers.

@@ -1,10 +1,11 @@
 /*
  * Decides whether game objects chosen by the schematic are stored in selected data, then continues
  * on 'Success' or 'Failed'. Execute gathers the objects to look for from usedObject and resolves
- * the key from selectedData. It then collects into one pooled list every game object that each
- * selected data handler holds under that key. Check compares the two lists according to needed,
- * and both lists go back to the game object pool before the schematic moves on. SetData maps an
- * older, flag-based layout of saved data onto selectedData.
+ * the key from selectedData. By default it collects into one pooled list every game object that
+ * the selected data handlers hold under that key, and Check compares the two lists according to
+ * needed. With checkSeparately, Check runs for each handler on its own, and neededData decides
+ * if one or all handlers have to pass. Both lists go back to the game object pool before the
+ * schematic moves on. SetData maps an older, flag-based layout of saved data onto selectedData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
 		[EditorHelp("Only Game Objects", "Only use actual stored game objects, e.g. game objects of stored components will not be used.", "")]
 		public bool onlyGameObjects = false;
 		/// <summary>
+		/// Check each selected data on its own instead of combining their game objects.
+		/// </summary>
+		[EditorHelp("Check Separately", "Check the game objects of each selected data separately.\n" +
+			"If disabled, the game objects of all selected data are combined and checked together.", "")]
+		public bool checkSeparately = false;
+		/// <summary>
+		/// Is one or all selected data needed to pass the separate check.
+		/// </summary>
+		[EditorHelp("Needed Selected Data", "Either all or only one of the selected data must pass the check.\n" +
+			"Only used when 'Check Separately' is enabled.", "")]
+		[EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
+		public Needed neededData = Needed.One;
+		/// <summary>
 		/// The used object.
 		/// </summary>
 		[EditorInfo(separator = true, titleLabel = "Game Object")]
@@ -39,7 +53,8 @@
         /// <summary>
         /// Is one or all defined game objects needed to be in the database.
         /// </summary>
-        [EditorHelp("Needed", "Either all or only one of the game objects must be stored in the selected data.", "")]
+        [EditorHelp("Needed", "Either all or only one of the game objects must be stored in the selected data.\n" +
+            "When checking separately, this applies to each selected data on its own.", "")]
         [EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
         public Needed needed = Needed.One;
 
@@ -67,34 +82,19 @@
             // get key if found
             string key = selectedData.key.GetValue(schematic);
 
-            // get all database game objects that are contained
+            // check the database game objects, foundList is filled along the way
             List<GameObject> foundList = Maki.Pooling.GameObjectLists.Get();
-			// Null handlers are skipped, and every remaining handler appends into the same
-			// foundList. Duplicates across handlers do no harm, because Check only asks whether an
-			// object is contained.
 			List<SelectedDataHandler> selectedDataHandlers = selectedData.GetHandlers(schematic);
-            for (int i = 0; i < selectedDataHandlers.Count; i++)
-            {
-				if (null != selectedDataHandlers[i])
-				{
-					// get the game objects
-					if (onlyGameObjects)
-					{
-						selectedDataHandlers[i].GetOnlyGameObjects(key, ref foundList);
-					}
-					else
-					{
-						selectedDataHandlers[i].GetGameObjects(key, ref foundList);
-					}
-				}
-            }
-			// The handler list goes back to its pool once the objects are collected and is not
+            bool passed = checkSeparately ?
+                CheckSeparately(selectedDataHandlers, key, ref foundList, objects) :
+                CheckCombined(selectedDataHandlers, key, ref foundList, objects);
+			// The handler list goes back to its pool once the check is done and is not
 			// touched afterwards.
 			Maki.Pooling.SelectedDataHandlerLists.Add(selectedDataHandlers);
 
             // Both branches hand the two lists back to the pool before calling NodeFinished, so
             // neither list may be used after this point.
-            if (Check(foundList, objects))
+            if (passed)
             {
                 Maki.Pooling.GameObjectLists.Add(objects);
                 Maki.Pooling.GameObjectLists.Add(foundList);
@@ -112,7 +112,8 @@
         // with All, the first missing object returns false. For example, take list [A, null, B]
         // with foundList holding only B: One skips A and null, finds B and returns true, while All
         // stops at A and returns false. An empty list always returns false, but a non-empty list
-        // of only nulls returns true for All.
+        // of only nulls returns true for All. In a separate check this runs once per handler,
+        // and foundList then holds only the game objects of that handler.
         private bool Check(List<GameObject> foundList, List<GameObject> list)
         {
             if (list.Count > 0)
@@ -144,9 +145,66 @@
             return false;
         }
 
+		// Null handlers are skipped, and every remaining handler appends into the same foundList.
+		// Duplicates across handlers do no harm, because Check only asks whether an object is
+		// contained.
+		private bool CheckCombined(List<SelectedDataHandler> handlers, string key,
+			ref List<GameObject> foundList, List<GameObject> list)
+		{
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				if (null != handlers[i])
+				{
+					CollectGameObjects(handlers[i], key, ref foundList);
+				}
+			}
+			return Check(foundList, list);
+		}
+
+		// Null handlers are skipped. With One, the first passing handler returns true; with All,
+		// the first failing handler returns false. Without any usable handler the check fails.
+		private bool CheckSeparately(List<SelectedDataHandler> handlers, string key,
+			ref List<GameObject> foundList, List<GameObject> list)
+		{
+			bool passed = false;
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				if (null != handlers[i])
+				{
+					// don't carry over game objects of the previous handler
+					foundList.Clear();
+					CollectGameObjects(handlers[i], key, ref foundList);
+
+					passed = Check(foundList, list);
+					if (passed && Needed.One == neededData)
+					{
+						return true;
+					}
+					else if (!passed && Needed.All == neededData)
+					{
+						return false;
+					}
+				}
+			}
+			return passed;
+		}
+
+		private void CollectGameObjects(SelectedDataHandler handler, string key, ref List<GameObject> foundList)
+		{
+			if (onlyGameObjects)
+			{
+				handler.GetOnlyGameObjects(key, ref foundList);
+			}
+			else
+			{
+				handler.GetGameObjects(key, ref foundList);
+			}
+		}
+
 		public override string GetNodeDetails()
 		{
-			return selectedData.ToString() + ": " + usedObject.ToString();
+			string details = selectedData.ToString() + ": " + usedObject.ToString();
+			return checkSeparately ? details + " (separately, " + neededData + ")" : details;
 		}
 
         public override Color EditorColor
